The line helpers disagree about double quotes. Space removal and upper-casing leave quoted text alone, but character search, text search and part removal look inside it, so a keyword or an equals sign in a quoted name is taken for syntax. A quoted token without its closing quote throws. A line also cannot be read left to right: searches always begin at the first byte, number and token reading do not say where they stopped, and an entry cannot be taken up to its separator. Make quoted text literal everywhere, let an unclosed quote run to the line end, and support such reading. Existing calls must still compile.

The helpers that take a text line apart hold two different opinions about double quotes. DelSpace keeps a flag that flips at each quote and drops spaces only while the flag is off. StrUpExcludeTokenInQuotes does the same with a flag of its own. StrChr, StrStr and, through StrStr, DelPart have no such flag and compare every byte of the array, so they find things inside a name that the first two carefully protect.

That matters because the helpers are used in sequence on the same line. The setup reader LasalIpcIni calls DelSpace, StrUpExcludeTokenInQuotes, StrChr with an equals sign and DelPart with OBSERVE on its text. A quoted name that happens to contain the keyword in capitals, or an equals sign, survives the first two steps and is then misread by the later ones.

Take the line 1="OBSERVER",OBSERVE and call DelPart with OBSERVE. At present StrStr compares from index 0 and matches at index 3, inside the name. DelPart then returns true and leaves 1="R",OBSERVE, so the name is damaged and the real keyword is still there. With quoted bytes skipped, the first acceptable match is at index 13, and the result is 1="OBSERVER", with the name intact and the same return value of true.

StrChr has the same fault on a smaller scale. For "A=B"=7 a search for the equals sign gives 2 today, which is the character inside the name. It has to give 5, the sign after the closing quote. A caller that cuts the line at the result plus one would otherwise begin in the middle of a name, with an odd number of quotes left over.

The quote rule belongs in one place instead of being written out four times. A small private helper takes the byte and the running flag, flips the flag at a quote, and answers whether the byte is literal text. DelSpace and StrUpExcludeTokenInQuotes can use it without any change in their results: a quote is neither a space nor a lower-case letter, so it makes no difference to them that the quote byte itself is reported as not literal.

For the searches that last detail does make a difference, and I choose it on purpose. Because both the opening and the closing quote count as structure, a StrChr search for the quote character still returns the first quote, as it does now. A text that begins with a quote can likewise still match at either end of a quoted name. Only a match that would begin strictly between the quotes disappears.

I considered leaving StrChr and StrStr as raw searches and adding quote-aware versions next to them. That would keep every old result, but the existing callers would go on misreading names until each one was moved over, and the library would still have two answers to one question. The difference is the point of the work, so the existing names get the new rule. Other callers that search raw data containing quotes, if there are any, still have to be checked.

The second gap is that nothing supports moving along a line. StrChr and StrStr always return the first hit in the whole array. ToNum knows where the digits end, but at the first foreign byte it pushes its position to the array length to leave the loop, which throws that knowledge away. GetTokenInQuotes also advances to the closing quote and never tells anyone. The caller has to cut the array or search again for something just passed.

I therefore give the two searches a start position, and the two readers a second form that hands back the index of the first byte not yet consumed. For 8,25;4 ToNum from 0 gives 8.25 today and nothing more. The new form gives the same 8.25 and the position 4, where the semicolon stands; reading from 5 then gives 4 and the position 6, which is the array length. The loop simply breaks at the foreign byte instead of faking an end.

A start position raises a question that is easy to get wrong: a search beginning in the middle of a line does not know whether it stands inside quotes. Beginning the flag afresh at the start position would turn a closing quote into an opening one. So the searches still run over the array from index 0 to keep the flag right, and merely refuse hits before the start. The extra bytes cost little on text lines, and the caller need not know the quote state.

One more reader is needed to make the walk complete, because an unquoted value cannot be fetched as a string by position. It takes everything from a position up to the next separator outside quotes, or to the end of the line. For "A;B";C with a semicolon it yields "A;B" with its quotes and the position 6, then C and the position 7. An empty entry gives null, matching how GetTokenInQuotes treats an empty pair. A separator as the very last byte does not announce another entry.

The missing closing quote needs a decision. For X="ABC and a start of 2, GetTokenInQuotes collects three letters and then reads index 6 of a six-byte array, which throws. DelSpace and StrUpExcludeTokenInQuotes already treat an unmatched quote as protecting the rest, so the token should be that rest: ABC, with the position 6. The consequence for the searches is that nothing after a stray quote is found any more. A start outside the array still throws, since that is a wrong call and not a malformed line.

The old signatures stay and pass on to the new forms, so calls such as ToNum(txt, 8) and GetTokenInQuotes(txt, 8) compile and return what they return now for well-formed text. The number rules do not move either; a comma remains a decimal separator, which means a comma-separated list of numbers cannot be walked with ToNum alone. DelPart still refuses a match at position 0, and only its comment has to mention quotes. The header comment should state the shared rule.

Tests should pin the two quoted examples with their exact results, and a search starting inside a quoted name, because that is where a flag begun afresh would fail. They should also cover the unclosed token, the positions after a number, after an empty pair of quotes and after a start that is not a quote, where the position must stay put so that the two null results can be told apart. The existing assertions on My Plc, 7.25 and the removal of OBSERVE should hold as they stand.

@@ -4,6 +4,12 @@
  * to its low byte, and comparisons are exact byte matches. Some helpers build a new array while
  * others change the array they are given in place (StrUp, StrUpExcludeTokenInQuotes, and DelSpace
  * before its final copy), so other references to that array see the change.
+ *
+ * Text between double quotes is literal: DelSpace and StrUpExcludeTokenInQuotes leave it as it is,
+ * and StrChr, StrStr and DelPart find nothing in it. The quote bytes themselves are not literal. A
+ * quote without a partner protects everything up to the end of the array.
+ * The overloads with a start and a next position allow a line to be read from left to right without
+ * cutting it; next is the index of the first byte that has not been consumed yet.
  */
 using System;
 
@@ -12,6 +18,22 @@
     #region Hilfsfunktionen
     static class LasalStringLib
     {
+        private const byte QUOTE = (byte)'\x0022'; //"
+
+        /********************************************************/
+        private static bool IsLiteral(byte chr, ref bool quoted)
+        {
+            // Has to be called once for every byte from the start of the array on, with quoted
+            // being false at first. Returns true for bytes between two quotes; the opening and
+            // the closing quote only toggle the state and give false themselves.
+            if (chr == QUOTE)
+            {
+                quoted = !quoted;
+                return false;
+            }
+            return quoted;
+        }
+
         /********************************************************/
         public static int StrLen(byte[] src)
         {
@@ -166,13 +188,10 @@
                 for (i = 0; i < src.Length; i++)
                 {
                     byte chr = src[i];
-                    if (chr == (byte)'\x0022') //"
-                    {
-                        quoted = quoted ? false : true;
-                    }
+                    bool literal = IsLiteral(chr, ref quoted);
                     // A quote byte is never a space, so it is always kept; spaces are dropped only
                     // outside quotes, for example a b "c d" becomes ab"c d".
-                    if (chr != (byte)' ' || quoted)
+                    if (chr != (byte)' ' || literal)
                     {
                         src[j] = src[i];
                         j++;
@@ -218,17 +237,11 @@
                     byte chr = src[i];
                     // Each quote toggles the protected state and is itself left unchanged, so
                     // ab"cd"ef becomes AB"cd"EF; an unmatched quote protects everything after it.
-                    if (chr == (byte)'\x0022') //"
-                    {
-                        dont_change = dont_change ? false : true;
-                    }
-                    else //jedes andere Zeichen
-                    {
-                        if (!dont_change
-                            && (chr >= (byte)'a') && (chr <= (byte)'z'))
-                        {
-                            src[i] = (byte)(chr - 32);
-                        }
+                    bool literal = IsLiteral(chr, ref dont_change);
+                    if (!literal
+                        && (chr >= (byte)'a') && (chr <= (byte)'z'))
+                    {
+                        src[i] = (byte)(chr - 32);
                     }
                 }
             }
@@ -281,6 +294,15 @@
         /********************************************************/
         public static double ToNum(byte[] src, uint start)
         {
+            uint next;
+            return ToNum(src, start, out next);
+        }
+
+        public static double ToNum(byte[] src, uint start, out uint next)
+        {
+            // next ends up at the first byte that does not belong to the number, or at the array
+            // end; it stays at start if there is no number at all.
+            next = start;
             // Parses an unsigned decimal from start: digits build the integer part, a comma or dot
             // switches to fractional digits, and any other byte stops parsing. For example 12,5x
             // gives 1, then 12, then 12 + 5/10 = 12.5 and stops at x; a leading minus sign stops
@@ -290,10 +312,9 @@
             {
                 uint prefiguring_zero = 0u;
 
-                while (start < src.Length)
-                {
-                    byte chr = src[start];
-                    start++;
+                while (next < src.Length)
+                {
+                    byte chr = src[next];
                     if ((chr >= (byte)'0') && (chr <= (byte)'9'))
                     {
                         double t = (chr) - 48;
@@ -315,10 +336,11 @@
                     }
                     else
                     {
-                        // Pushing start to the end ends the loop at the first byte that is neither
-                        // digit nor separator.
-                        start = (uint)src.Length;
-                    }
+                        // The first byte that is neither digit nor separator ends the number and
+                        // is left for the caller, so next is not moved past it.
+                        break;
+                    }
+                    next++;
                 }
             }
             return num;
@@ -327,31 +349,83 @@
         /********************************************************/
         public static string GetTokenInQuotes(byte[] src, uint start)
         {
+            uint next;
+            return GetTokenInQuotes(src, start, out next);
+        }
+
+        public static string GetTokenInQuotes(byte[] src, uint start, out uint next)
+        {
             string s = null;
+            next = start;
             // Returns the bytes after the quote at start up to the next quote, or null if
-            // src[start] is not a quote; an empty pair of quotes also gives null. A closing quote
-            // must follow, or the loop reads past the array end.
-            if (src[start] == '\x0022') //'"'
-            {
-                while (src[++start] != '\x0022') //'"'
-                {
-                    s += (char)src[start];
+            // src[start] is not a quote; an empty pair of quotes also gives null. Without a
+            // closing quote the token runs to the array end. next is the index behind the closing
+            // quote, or start if there is no quote, which tells the two null results apart.
+            if (src[start] == QUOTE)
+            {
+                next++;
+                while ((next < src.Length) && (src[next] != QUOTE))
+                {
+                    s += (char)src[next];
+                    next++;
+                }
+                if (next < src.Length) //schließendes Tüttelchen überspringen
+                {
+                    next++;
                 }
             }
             return s;
         }
 
         /********************************************************/
+        public static string GetTokenUntil(byte[] src, uint start, char separator, out uint next)
+        {
+            string s = null;
+            next = start;
+            // Returns the bytes from start up to the next separator outside quotes, or up to the
+            // array end if none follows; quotes are kept, and an empty entry gives null. next is
+            // the index behind the separator, so "A;B";C gives "A;B" with 6 and then C with 7.
+            if ((src != null) && (start < src.Length))
+            {
+                int end = StrChr(src, separator, start);
+                if (end < 0)
+                {
+                    end = src.Length;
+                    next = (uint)end;
+                }
+                else
+                {
+                    next = (uint)end + 1;
+                }
+                for (uint i = start; i < end; i++)
+                {
+                    s += (char)src[i];
+                }
+            }
+            return s;
+        }
+
+        /********************************************************/
         public static int StrChr(byte[] src, char chr)
         {
+            return StrChr(src, chr, 0);
+        }
+
+        public static int StrChr(byte[] src, char chr, uint start)
+        {
             if (src != null)
             {
+                bool quoted = false; //temporär für Texte in Tüttelchen
+                // Runs from index 0 even with a later start, because only the quotes before start
+                // tell whether start itself lies inside quotes.
                 for (int i = 0; i < src.Length; i++)
                 {
                     byte val = src[i];
-                    // Compares with the char's low byte and returns the first matching index, or
-                    // -1 for no match or a null array.
-                    if (val == (byte)chr)
+                    bool literal = IsLiteral(val, ref quoted);
+                    // Compares with the char's low byte and returns the first matching index from
+                    // start on that is not inside quotes, or -1 for no match or a null array. A
+                    // search for the quote itself finds opening and closing quotes.
+                    if (!literal && (i >= start) && (val == (byte)chr))
                     {
                         return i;
                     }
@@ -377,7 +451,11 @@
 
         public static int StrStr(byte[] src, string str)
         {
-
+            return StrStr(src, str, 0);
+        }
+
+        public static int StrStr(byte[] src, string str, uint start)
+        {
             if ((src != null) && (str != null) && (str.Length > 0))
             {
                 // len is the last start position where str still fits, for example 3 for a 5-byte
@@ -385,9 +463,13 @@
                 int len = src.Length - str.Length;
                 if (len >= 0)
                 {
+                    bool quoted = false; //temporär für Texte in Tüttelchen
+                    // As in StrChr, the quotes before start are needed for the quote state. A
+                    // match may begin at a quote, but not at a byte between two quotes.
                     for (int pos = 0; pos <= len; pos++)
                     {
-                        if (src[pos] == (byte)str[0])
+                        bool literal = IsLiteral(src[pos], ref quoted);
+                        if (!literal && (pos >= start) && (src[pos] == (byte)str[0]))
                         {
                             if (StrStrIntern(src, (uint)pos, str)) //1. Zeichen ok -> weiter prüfen...
                             {
@@ -404,6 +486,8 @@
         public static bool DelPart(ref byte[] src, string str)
         {
             int ch = StrStr(src, str);
+            // StrStr skips quoted text, so a name in quotes that contains str is never cut; for
+            // example "XAB",AB without AB becomes "XAB", here.
             // Removes the first occurrence only when it starts after position 0; a match at the
             // very start, like no match, returns false and leaves src unchanged.
             if (ch > 0)
